Opening a user in the settings form and saving it without touching anything can change the record. A country code missing from our list comes back as "Other", the description is loaded but has no field, and users without a first or last name get stray spaces, or nothing but a space, as full name.

An untouched save should keep the stored country on every install type, appliances included. The description should be visible and editable, and "Other" always selectable. Full names should be built from trimmed, non-blank names, keeping the stored one when all are blank. Unreadable appliance details should stop a save, as they already stop loading.

The form is meant to be a round trip: mapFromUserInfo turns a UserData into form keys, and mapToUserInfo turns the form values back into a UserData. What I want is that a save with no input from the administrator leaves the record meaning the same as before. Today that does not hold for the country, the description and the full name, and each breaks for its own reason.

The country is the clearest case. When loading, a code that Countries.Instance.ExistsCode rejects goes into the list as "Other". When saving, udata.Country simply takes whatever formProps["country"] holds. The substitution is only needed for display, but it ends up in the record. Suppose the stored code is "XX" and the list does not know it: the form gets "Other", the save writes "Other", and "XX" is gone although nobody chose a country.

The description has a different cause. mapFromUserInfo adds a "description" key and mapToUserInfo reads one back, yet the personal rows go from first, middle and last name straight on to the address block. With no row of that ID, the form properties probably have no such entry, so the cast yields null and the stored text is overwritten with it. At best the text is loaded and never seen. A plain TextBoxRow with the ID "description" closes that gap, because both mapping methods already use the key.

For the country I compare instead of copying. A small shownCountry method answers which list entry stands for a stored code, and loading uses it to fill the form. Saving asks it again for the stored code and writes the form's value only when the two differ. For "XX" the shown entry is "Other", the form returns "Other", and "XX" stays. If the administrator picks a listed code such as "DE", the values differ and "DE" is written as it is now.

I considered putting the unknown code itself into the dropdown as an extra item, which would make the round trip trivial. That needs the user's data at the moment the rows are created in OnInit, while the data only arrives with LoadForm. It would also show administrators a bare code with no name. A hidden copy of the original value would be one more thing to keep in step between requests. Comparing at save time needs neither of these.

The comparison only works if the dropdown can really show "Other". The loop fills it from Countries.Instance.CountryCodes, and I cannot assume from this loop that the list contains such a code. If it did not, the browser would probably preselect some real country and the save would store that. So after the loop I add the entry when ExistsCode says it is absent. If the list already has it, nothing is added and the dropdown stays as it is.

Appliance installs need more care. There the country and the other extended fields live serialized in UserDetails, and the present code unpacks them only while loading. The edit page passes the result of GetUser() to mapToUserInfo, and that may well be a freshly fetched object whose plain Country field was never filled. Comparing against that field would be comparing against the wrong value, and "XX" could still be lost.

For that reason I move the unpacking into its own method, applyStoredDetails, and call it from both directions. The condition is the same as now, an appliance install with non-null UserDetails, and the same fourteen fields are copied. mapFromUserInfo keeps changing info.User in place, which I do not want to alter because a page may read the object afterwards. On save the call comes before any form value is assigned, so entered values still win over stored ones.

Calling it twice on the same object does no harm: if GetUser() happens to return the instance that was loaded, the same details are applied again. There is one new effect to accept. If the details do not deserialize to a UserData, the method fails on save as it already fails on load. I prefer that to a guard that skips them, since a skipped read would let the save replace details nobody could read, and such a user cannot be loaded into the form today anyway.

The full name has its own flaw. The present code checks only the middle name for blankness and joins first and last name regardless. With first "" and middle "" and last "Lee" it produces " Lee", with a leading space. With all three empty it produces a single space, so an account whose stored full name is "Support Desk" loses that name on an untouched save. A null middle name would even throw at the Trim call.

The new joinNames method collects every name that is not null or blank, trims it and joins the rest with single spaces. "Ann", " B " and "Lee" still give "Ann B Lee", and the empty first name now gives "Lee". If nothing remains, the assignment is skipped and "Support Desk" survives; on an appliance that is the name taken from the stored details. The visible difference for ordinary users is that outer spaces typed into the first or last name no longer reach the full name, though the separate name fields still store them as entered.

Some consequences are deliberate. Someone who clears all three names keeps the old full name, because the form has no full name field and cannot tell clearing from never having been filled. Someone who wants to turn an unknown code into a literal "Other" cannot do it in one step, since the form cannot distinguish that from leaving the entry alone. A missing country also shows as "Other" and now stays missing. I find all three better than silent replacement.

The description row will also appear on the overview page, because that page builds the same form and calls LoadForm on it. I think that is wanted, since the text belongs to the user's personal data. One point to check is whether descriptions with line breaks exist, as a one-line text box may not preserve them; I do not expect them for this field. The comments at the top and on mapToUserInfo also need adjusting, because saving now reads the stored details and no longer overwrites every field unconditionally.

A test should load and save without input and compare the record. It should cover a listed code, the unknown "XX" and a null country, each on a normal and on an appliance install, with the appliance case saving through a second, freshly fetched object. Choosing another country must still replace "XX", and clearing the description must store an empty text. For the full name I would pin "Ann B Lee", "Lee" without a leading space, and the kept "Support Desk" when all names are blank.

@@ -3,9 +3,9 @@
  * service properties. OnInit creates rows whose IDs match the keys mapFromUserInfo puts into a
  * SortedList, and LoadForm hands that list to the form. mapToUserInfo writes the form properties
  * back into the UserData of the given UserInfo. On appliance installs the extended fields are
- * carried serialized in UserDetails: they are read from it when loading and written to it when
- * saving. The services field must be set before mapFromUserInfo runs, because that method iterates
- * it.
+ * carried serialized in UserDetails: they are read from it when loading. When saving they are read
+ * from it again before the form values are applied, and then written back to it. The services field
+ * must be set before mapFromUserInfo runs, because that method iterates it.
  */
 namespace Minonex.CP.useradmin.summary
 {
@@ -38,6 +38,7 @@
 			Rows.Add(new TextBoxRow("firstname", _("First")));
 			Rows.Add(new TextBoxRow("middlename", _("Middle")));
 			Rows.Add(new TextBoxRow("lastname", _("Last")));
+			Rows.Add(new TextBoxRow("description", _("Description")));
 
 			Rows.Add(new SubtitleRow(_("Address")));
 			Rows.Add(new TextBoxRow("street", _("Street")));
@@ -54,6 +55,9 @@
 			string[] countryNames = Countries.Instance.CountryNames;
 			for ( int i = 0; i < countryCodes.Length; i++ )
 				country.AddItem(countryCodes[i], countryNames[i]);
+			// Codes outside the list are shown as this entry, so the dropdown must always offer it.
+			if ( !Countries.Instance.ExistsCode(OtherCountry) )
+				country.AddItem(OtherCountry, _("Other"));
 			Rows.Add(country);
 
 			Rows.Add(new SubtitleRow(_("Company")));
@@ -87,33 +91,64 @@
 			SetFormProperties(sl);
 		}
 
+		// The dropdown entry that stands for every country code not found in the Countries list.
+		private const string OtherCountry = "Other";
+
+		/// <summary>
+		/// On appliance installs, replaces the extended fields in udata by those deserialized from
+		/// UserDetails. UserName, FirstName and LastName keep their values.
+		/// </summary>
+		private void applyStoredDetails( UserData udata )
+		{
+			if ( !Globals.IsAppliance || udata.UserDetails == null )
+				return;
+
+			UserData extraData = MinonexFormatter.Deserialize(udata.UserDetails) as UserData;
+			udata.MiddleName = extraData.MiddleName;
+			udata.Street = extraData.Street;
+			udata.City = extraData.City;
+			udata.State = extraData.State;
+			udata.Country = extraData.Country;
+			udata.Company = extraData.Company;
+			udata.Department = extraData.Department;
+			udata.Office = extraData.Office;
+			udata.Email = extraData.Email;
+			udata.Phone = extraData.Phone;
+			udata.Description = extraData.Description;
+			udata.FullName = extraData.FullName;
+			udata.POBox = extraData.POBox;
+			udata.Zip = extraData.Zip;
+		}
+
+		/// <summary>
+		/// Returns the dropdown entry under which a stored country code is shown.
+		/// </summary>
+		private string shownCountry( string code )
+		{
+			return Countries.Instance.ExistsCode(code) ? code : OtherCountry;
+		}
+
+		/// <summary>
+		/// Joins the trimmed names with single spaces and leaves out the blank ones.
+		/// </summary>
+		private string joinNames( string[] names )
+		{
+			ArrayList parts = new ArrayList();
+			foreach (string name in names)
+			{
+				if ( name != null && name.Trim().Length > 0 )
+					parts.Add(name.Trim());
+			}
+			return string.Join(" ", (string[]) parts.ToArray(typeof(string)));
+		}
+
 		public SortedList mapFromUserInfo(UserInfo info)
 		{
 			SortedList sl = new SortedList();
 			UserData udata = info.User;
-			UserData extraData;
-
-			// On appliance installs, the extended fields in udata are replaced by those
-			// deserialized from UserDetails. UserName, FirstName and LastName keep their values.
+
 			// This changes info.User in place.
-			if ( Globals.IsAppliance && udata.UserDetails != null )
-			{
-				extraData = MinonexFormatter.Deserialize(udata.UserDetails) as UserData;
-				udata.MiddleName = extraData.MiddleName;
-				udata.Street = extraData.Street;
-				udata.City = extraData.City;
-				udata.State = extraData.State;
-				udata.Country = extraData.Country;
-				udata.Company = extraData.Company;
-				udata.Department = extraData.Department;
-				udata.Office = extraData.Office;
-				udata.Email = extraData.Email;
-				udata.Phone = extraData.Phone;
-				udata.Description = extraData.Description;
-				udata.FullName = extraData.FullName;
-				udata.POBox = extraData.POBox;
-				udata.Zip = extraData.Zip;
-			}
+			applyStoredDetails(udata);
 
 			sl.Add("username", udata.UserName);
 			sl.Add("firstname", udata.FirstName);
@@ -126,11 +161,8 @@
 			sl.Add("city", udata.City);
 			sl.Add("state", udata.State);
 			sl.Add("zip", udata.Zip);
-			// A country code not found in the Countries list is stored as "Other".
-			if ( Countries.Instance.ExistsCode(udata.Country) )
-				sl.Add("country", udata.Country);
-			else
-				sl.Add("country", "Other");
+			// A country code not found in the Countries list is shown as "Other".
+			sl.Add("country", shownCountry(udata.Country));
 			sl.Add("company", udata.Company);
 			sl.Add("department", udata.Department);
 			sl.Add("office", udata.Office);
@@ -169,32 +201,40 @@
 
 
 		/// <summary>
-		/// Overwrites the UserData of the passed info with the form values and returns that same
-		/// instance.
+		/// Writes the form values into the UserData of the passed info and returns that same
+		/// instance. A stored country code that the form can only show as "Other" is kept unless
+		/// another entry was chosen, and the stored full name is kept if all names are blank.
 		/// </summary>
 		public UserInfo mapToUserInfo(UserInfo info)
 		{
 			IDictionary formProps = GetFormProperties();
 			UserData udata = info.User;
+
+			// The stored country and full name are needed below, and on appliance installs they
+			// are in UserDetails.
+			applyStoredDetails(udata);
 
 			udata.UserName = (string)formProps["username"];
 			udata.Email = (string)formProps["email"];
 			udata.FirstName = (string)formProps["firstname"];
 			udata.MiddleName = (string)formProps["middlename"];
 			udata.LastName = (string)formProps["lastname"];
-			// A trimmed middle name is included only if it is non-blank. For example, "Ann", " B
-			// ", "Lee" gives "Ann B Lee", and a blank middle name gives "Ann Lee".
-			if ( udata.MiddleName.Trim().Length > 0 )
-				udata.FullName = string.Join(" ", new string[3] {udata.FirstName, udata.MiddleName.Trim(), udata.LastName});
-			else
-				udata.FullName = string.Join(" ", new string[2] {udata.FirstName, udata.LastName});
+			// For example, "Ann", " B ", "Lee" gives "Ann B Lee", and a blank middle name gives
+			// "Ann Lee".
+			string fullName = joinNames(new string[3] {udata.FirstName, udata.MiddleName, udata.LastName});
+			if ( fullName.Length > 0 )
+				udata.FullName = fullName;
 			udata.Description = (string)formProps["description"];
 			udata.Street = (string)formProps["street"];
 			udata.POBox = (string)formProps["pobox"];
 			udata.City = (string)formProps["city"];
 			udata.State = (string)formProps["state"];
 			udata.Zip = (string)formProps["zip"];
-			udata.Country = (string)formProps["country"];
+			// If the form still holds the entry shown for the stored code, the country was not
+			// changed, and a code outside the list must not be replaced by "Other".
+			string country = (string)formProps["country"];
+			if ( country != shownCountry(udata.Country) )
+				udata.Country = country;
 			udata.Company = (string)formProps["company"];
 			udata.Department = (string)formProps["department"];
 			udata.Office = (string)formProps["office"];
